On the print options page, a margin field that is emptied or holds anything that is not a number makes the page throw a format exception in the middle of editing. Such an entry should not raise an error. The last readable margin should stay in force, and the margin check should report the affected direction, so the user learns that the entry was not accepted.

edMargin_ValueChanged picks the margin by sender and passes the editor's text straight to Convert.ToSingle with the current culture. That call throws a FormatException for an empty string or a lone minus sign. Nothing in the handler catches it, so the exception leaves an event handler while the user is still typing. A spin editor can probably be cleared by hand, so I treat this as an ordinary input state and not as a programming error.

Swallowing the failure alone is not enough. If the handler simply returns, pagePreview keeps its previous margin while the field shows something else, and ValidateMargins, which computes the printable area from the preview's numbers, finds nothing wrong. The user would then carry on with a margin that is not on screen. So ValidateMargins also has to ask whether the editors hold numbers. I count a direction as failing when either of its two editors is unreadable, and reuse the message that already exists for that direction. A separate message would be more exact, but it needs a new localized string outside this page. Whether the existing wording reads well for a blank field still has to be checked.

I considered treating an unreadable field as 0, but that silently puts text at the paper edge, which is worse than keeping the last good value. Wrapping the handler in a catch block would also work, but the validation needs the same question answered without an exception, so one small parsing helper serves both. It uses float.TryParse with the Float and AllowThousands styles and the current culture, which are the rules Convert.ToSingle applies to a string, so readable entries give the same result as before.

Take a page 210 wide with left and right margins of 15. Clearing the left field throws today. With the new code LeftMargin stays 15, the computed width is still 180 and passes the limit of 25, yet the left/right line is appended because edLeft holds no number. If the user then types 20, LeftMargin becomes 20, the width is 175 and that line disappears. With margins of 40 and 40 on a width of 100 the remaining 20 is under 25, so the message appears exactly as it does now, and only once even if a field is blank as well. The summary of ValidateMargins has to mention the additional reason for failing.

Tests should pin down that clearing each of the four editors does not throw and leaves its preview margin alone, that left or right yields only the left/right message and top or bottom only the other, and that a decimal comma still parses under a culture that uses one. The export wizard registers this page by its type, and nothing about its construction changes.

@@ -98,8 +98,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the printable area is at least 25 mm wide and 25 mm high,
-		/// otherwise one message line per failing direction. Example: page width 100, left 40 and
+		/// Returns an empty string when the printable area is at least 25 mm wide and 25 mm high and
+		/// all four margin editors hold a number, otherwise one message line per failing direction.
+		/// An editor without a number fails its direction because the preview still has the previous
+		/// margin, not the one on screen. Example: page width 100, left 40 and
 		/// right 40 leaves 20, which is under 25, so only the left/right message is appended.
 		/// </summary>
 		private string ValidateMargins()
@@ -115,11 +117,13 @@
 			float minWidth = 25f;
 			float minHeight = 25f;
 			StringBuilder stringBuilder = new StringBuilder();
-			if (pageWidth - (leftMargin + rightMargin) < minWidth)
+			bool leftRightReadable = TryReadMargin(edLeft, out _) && TryReadMargin(edRight, out _);
+			bool topBottomReadable = TryReadMargin(edTop, out _) && TryReadMargin(edBottom, out _);
+			if (!leftRightReadable || pageWidth - (leftMargin + rightMargin) < minWidth)
 			{
 				stringBuilder.AppendLine(DataEditorSR.PrintOptionsPage_LiftRightError);
 			}
-			if (pageHeight - (topMargin + bottomMargin) < minHeight)
+			if (!topBottomReadable || pageHeight - (topMargin + bottomMargin) < minHeight)
 			{
 				stringBuilder.AppendLine(DataEditorSR.PrintOptionsPage_TopBottomError);
 			}
@@ -754,26 +758,39 @@
 		}
 
 		/// <summary>
-		/// One handler serves all four spin editors and picks the margin by sender. It parses the
-		/// displayed text with the current culture.
+		/// Parses the displayed text with the current culture. Returns false when the text is empty
+		/// or not a number.
+		/// </summary>
+		private static bool TryReadMargin(SpinEdit editor, out float margin)
+		{
+			return float.TryParse(editor.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out margin);
+		}
+
+		/// <summary>
+		/// One handler serves all four spin editors and picks the margin by sender. Text that is not
+		/// a number leaves the preview's margin as it was; ValidateMargins reports it.
 		/// </summary>
 		private void edMargin_ValueChanged(object sender, EventArgs e)
 		{
+			if (!TryReadMargin((SpinEdit)sender, out float margin))
+			{
+				return;
+			}
 			if (sender == edTop)
 			{
-				pagePreview.TopMargin = Convert.ToSingle(edTop.Text, CultureInfo.CurrentCulture);
+				pagePreview.TopMargin = margin;
 			}
 			else if (sender == edBottom)
 			{
-				pagePreview.BottomMargin = Convert.ToSingle(edBottom.Text, CultureInfo.CurrentCulture);
+				pagePreview.BottomMargin = margin;
 			}
 			else if (sender == edLeft)
 			{
-				pagePreview.LeftMargin = Convert.ToSingle(edLeft.Text, CultureInfo.CurrentCulture);
+				pagePreview.LeftMargin = margin;
 			}
 			else if (sender == edRight)
 			{
-				pagePreview.RightMargin = Convert.ToSingle(edRight.Text, CultureInfo.CurrentCulture);
+				pagePreview.RightMargin = margin;
 			}
 		}
 
